The visibility grid always starts at the world origin and only extends toward positive x and z. A sphere placed at negative coordinates, or beyond the last row or column, ends up in no cell, and nothing tells the person editing the scene.

I want to be able to start the grid anywhere on the ground plane. I also want one inspector action that moves and sizes it to cover every active sphere and then refreshes it. Spheres that the last Fetch placed in no cell should stand out in the scene view. Existing grids must keep their present cells until someone changes them.

Fetch sets up each cell from a point computed only from its column, its row, CellSize and the half-cell buff. No term says where the grid begins, so its corner is always world x 0, z 0. The only controls are Row, Column and CellSize, which default to 4, 4 and 1. They can push the far edges outward, but no non-negative setting reaches space below zero on either axis.

The second half of the problem is that the miss is silent. When IntersectCircle accepts a sphere, its name goes into the cell's Childrens. When no cell accepts it, the loop simply moves on to the next sphere. Someone who places objects on the negative side of a scene gets a clean-looking Fetch with those objects absent from every list.

Take the default grid and a sphere with its circle centred at x -3, z 2 and radius 1. The circle spans x from -4 to -2, while the cells span 0 to 4, so under the present lines its name is added nowhere. With the fit action and only that sphere in the scene, the lowest column is -4 and the lowest row is 1. Origin becomes (-4, 1), and Column and Row both become 2. The cells then have centres at x -3.5 and -2.5 and z 1.5 and 2.5, and the circle reaches all four of them.

I make the start an explicit public field, Origin, rather than taking it from the transform of the object carrying the component. Following the transform is tempting, but nothing in Fetch reads it today. Existing scenes may well have that object sitting at some arbitrary position, and their cells would shift on the next Fetch. A new field that defaults to zero leaves the setup arithmetic with the values it gives now: column 2, row 1 at CellSize 1 still lands on x 2.5, z 1.5. Origin is a Vector2 whose y means world z, which matches how the file already treats a cell's centre.

An offset alone would still leave people working out bounds by hand, so I add FitToSpheres next to Fetch as a second inspector action. It takes the same centre that Fetch tests, transform position plus Offset, and widens it by Radius on x and z. The lower bounds are floored and the upper bounds are ceiled in units of CellSize. Snapping to multiples of CellSize means a fitted grid shares its cell lines with the default grid instead of sitting at some fractional offset that depends on one radius. It finishes by calling Fetch, so the new dimensions and the cell contents never disagree after the action.

The formula for index stays as it is, but its meaning depends on the grid's start and width. Suppose the sphere above is joined by one at x 1.5, z 2.5 with radius 0.2. In the default grid that second sphere sits in column 1, row 2, which is index 9. Fitting both gives Origin (-4, 1), six columns and two rows, so it moves to column 5, row 1, which is index 11. Any code that turns a world position into an index will have to subtract Origin first. Whether such code exists still has to be checked, but nothing changes for a grid whose Origin stays zero.

There are a few degenerate inputs. With no spheres found there are no bounds to fit, and with a CellSize of zero or less the division makes no sense. In both cases the action returns before touching anything. A sphere of zero radius lying exactly on a cell line gives equal floor and ceiling, hence a width of zero, so Column and Row are held to at least 1. One stray sphere far away can make the grid very large and Fetch slow, because every sphere is tested against every cell. I leave that to the person choosing CellSize, since silently capping the size would bring back uncovered spheres.

The fit overwrites Row and Column that someone may have typed in by hand, and it does so from a method rather than through an ordinary field edit. I therefore record the component with Unity's Undo before assigning. That makes the action reversible and lets the editor notice that the values changed. The call belongs to UnityEditor, so it sits behind UNITY_EDITOR to keep player builds compiling.

For the silent miss, Fetch keeps a private list of the spheres that no cell accepted, and OnDrawGizmos circles them in yellow. I hold references here rather than names, because two spheres can share a name and the mark has to land on the right one. A sphere can be deleted between two Fetch runs, so each reference is checked before drawing. The list is only a result of the last Fetch, so I keep it out of serialization. A mark follows its sphere if it moves, but moving the sphere into the grid does not clear the mark until the next Fetch.

One assumption deserves care: the fit treats the circle as lying on x and z. The cells are built from x and z values, so IntersectCircle probably reads a sphere's position the same way, but its code should be confirmed. If it disagreed, the fitted grid would cover the wrong area, and the yellow circles would show it straight away.

Tests should pin a grid with Origin zero to its present centres and indices, then check the two fitted examples above for Origin, Column, Row and index. They should also check that fitting an empty scene leaves all the settings alone, that a zero-radius sphere on a cell line still yields one column and one row, and that a sphere outside the default grid is marked after Fetch and no longer marked after a fit.

@@ -3,7 +3,9 @@
  * of the SEVisibleSphere objects whose circle touches it, then draws the result as gizmos. Fetch,
  * run from the inspector, rebuilds RectList from scratch and fills each cell's Childrens.
  * OnDrawGizmos reads RectList and looks the stored names up again to draw lines from cell centres
- * to those objects.
+ * to those objects, and circles in yellow the spheres that the last Fetch found in no cell.
+ * FitToSpheres, also run from the inspector, moves and resizes the grid to cover every active
+ * sphere and then runs Fetch.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -19,6 +21,12 @@
         public int Row = 4;
         public int Column = 4;
         public int CellSize = 1;
+        // World position of the grid's lowest corner: x is world x, y is world z.
+        public Vector2 Origin = Vector2.zero;
+
+        // Spheres that touched no cell in the last Fetch.
+        [System.NonSerialized]
+        private List<SEVisibleSphere> missedList = new List<SEVisibleSphere>();
 
         public List<SEVisibleRect> RectList = new List<SEVisibleRect>();
 
@@ -38,11 +46,12 @@
                 for (int y_r = 0; y_r < Row; ++y_r)
                 {
                     SEVisibleRect svr = new SEVisibleRect();
-                    // Each cell is set up from the point half a cell in from its corner, so
-                    // CellSize 1 gives x 2.5, z 1.5 for column 2, row 1, whose index with four
-                    // columns is 1 * 4 + 2 = 6.
-                    svr.Setup(new Vector3(x_c * CellSize + buff, buff, y_r * CellSize + buff), Vector2.zero, CellSize,
-                        CellSize, 0);
+                    // Each cell is set up from the point half a cell in from its corner, so with
+                    // Origin at zero CellSize 1 gives x 2.5, z 1.5 for column 2, row 1, whose
+                    // index with four columns is 1 * 4 + 2 = 6. Origin moves the cells, not the
+                    // indices.
+                    svr.Setup(new Vector3(Origin.x + x_c * CellSize + buff, buff, Origin.y + y_r * CellSize + buff),
+                        Vector2.zero, CellSize, CellSize, 0);
                     svr.index = y_r*Column + x_c;
                     RectList.Add(svr);
                 }
@@ -50,8 +59,10 @@
                 
 
             SEVisibleSphere[] list = UnityEngine.Object.FindObjectsOfType<SEVisibleSphere>();
+            missedList.Clear();
             foreach (SEVisibleSphere sev in list)
             {
+                bool covered = false;
                 for(int i = 0; i < RectList.Count; ++i)
                 {
                     SEVisibleRect svr = RectList[i];
@@ -61,13 +72,62 @@
                     if (svr.IntersectCircle(sev.transform.position + sev.Offset, sev.Radius, ref radius))
                     {
                         svr.Childrens.Add(sev.name);
+                        covered = true;
                     }
+                }
+
+                if (!covered)
+                {
+                    missedList.Add(sev);
                 }
             }
         }
 
+        [Inspect]
+        void FitToSpheres()
+        {
+            SEVisibleSphere[] list = UnityEngine.Object.FindObjectsOfType<SEVisibleSphere>();
+            if (list.Length == 0 || CellSize <= 0)
+            {
+                return;
+            }
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (SEVisibleSphere sev in list)
+            {
+                Vector3 center = sev.transform.position + sev.Offset;
+                min.x = Mathf.Min(min.x, center.x - sev.Radius);
+                min.y = Mathf.Min(min.y, center.z - sev.Radius);
+                max.x = Mathf.Max(max.x, center.x + sev.Radius);
+                max.y = Mathf.Max(max.y, center.z + sev.Radius);
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Fit Grid To Spheres");
+#endif
+            // Snapped to whole cells, so a fitted grid keeps the cell lines of one at zero.
+            int firstColumn = Mathf.FloorToInt(min.x / CellSize);
+            int firstRow = Mathf.FloorToInt(min.y / CellSize);
+            Origin = new Vector2(firstColumn * CellSize, firstRow * CellSize);
+            Column = Mathf.Max(1, Mathf.CeilToInt(max.x / CellSize) - firstColumn);
+            Row = Mathf.Max(1, Mathf.CeilToInt(max.y / CellSize) - firstRow);
+
+            Fetch();
+        }
+
         void OnDrawGizmos()
         {
+            Gizmos.color = Color.yellow;
+            foreach (SEVisibleSphere sev in missedList)
+            {
+                // A sphere may have been deleted since the last Fetch.
+                if (sev != null)
+                {
+                    Gizmos.DrawWireSphere(sev.transform.position + sev.Offset, sev.Radius);
+                }
+            }
+
             for (int i = 0; i < RectList.Count; ++i)
             {
                 SEVisibleRect svr = RectList[i];
